The two checkbox handlers in ItemOtherControl, one for category assignment and one for automatic unlinking, each carry their own copy of the same steps: try the server write, catch any exception, show it. The failure policy for these settings therefore lives in two places, and a later change to one handler can easily miss the other. Please state that policy once, so each handler says only which setting it writes. Nothing should change for the user: a toggle still writes at once, and a failed write still shows the error and leaves the checkbox in its new state.

Both CheckedChanged handlers have the same shape. Each opens a try, makes one call on ItemServices.Instance with the current connection and the checkbox's Checked value, then catches Exception and hands it to ShowError. The only real differences are the setter, SetAllowAssignCategory in one and SetItemAutounlinkEnabled in the other, and the checkbox that is read. Everything else is a copy, and the comment in the second handler admits as much by calling itself the same pattern.

The copy matters because what it repeats is a decision, not just syntax. The comment at the top of the file says that after a failed write the error is shown but the checkbox keeps its new state. That rule is currently enforced by two separate catch blocks that happen to agree. If someone later decides a failure should be treated differently, they have to find and alter both, and nothing would flag a handler that was left behind.

I want one private method, WriteSetting, that takes the write as a delegate, runs it inside the try and shows whatever it throws. Each handler then becomes a single call that names its setter and its checkbox. The method needs no instance state, so it can be static. I write the parameter type as System.Action, in line with the qualified System.EventArgs in the handler signatures, which also avoids any clash with a similarly named type from the imported namespaces.

I considered going further and having one routine read a setting, fill its checkbox and attach its handler. That would remove more text, but it would interleave reading and attaching: the first checkbox would already be live when the second value is fetched. The top comment describes both values being read before any handler is attached, and if the second read failed the outcome would differ from today's. That is a behaviour change hidden in a tidy-up, so I leave loading alone and keep the two named handlers, which also means the existing event subscriptions need no attention.

The detail to get right is where the arguments are evaluated. Today ItemServices.Instance, ConnectionManager.Instance.Connection and Checked are all read inside the try, so an exception from fetching the connection is shown just like one from the setter. If WriteSetting took a connection or a value as ordinary parameters, those would be evaluated in the handler, outside the catch, and such a failure would escape. Passing a lambda keeps the whole expression inside the protected region.

Take the category checkbox being ticked. Under the present lines, Checked is true, SetAllowAssignCategory receives the connection and true, and the handler returns. Under the new ones the lambda runs synchronously within WriteSetting, reads the same true and makes the same call. Now take the unlink checkbox being cleared while the server rejects the write: at present SetItemAutounlinkEnabled is called with false, the exception is caught and shown, and Checked remains false. Afterwards the same exception object reaches ShowError from the shared catch, and Checked is still false because nothing assigns it. The only trace is an extra frame or so in the exception's stack, which matters to nobody unless ShowError displays it in full.

The class's outward surface does not move. ItemPropertyPage holds the control in a field and creates it with the parameterless constructor, and neither that constructor nor any public member is involved. The top comment should mention where writes now go, so that a reader looking for the failure rule finds the method that implements it, and the method gets its own short comment saying that the checkbox is not reset.

A test, if the singletons can be substituted, should pin four things: each checkbox drives its own setter and not the other's, the value passed is the state after the toggle, an exception from the setter or from obtaining the connection is shown and does not leave the handler, and the checkbox state survives that failure. Crossing the two setters is the likeliest slip in a consolidation like this, so the first of those deserves the most care.

@@ -2,8 +2,8 @@
  * Two checkboxes mirror server-side item settings: whether a category may be assigned, and
  * automatic unlinking. Load reads both values through ItemServices and attaches the CheckedChanged
  * handlers only afterwards, so filling in the current values does not write them back. Each later
- * toggle writes the new value to the server at once. If a write fails, the error is shown but the
- * checkbox keeps its new state.
+ * toggle writes the new value to the server at once through WriteSetting. If a write fails, the
+ * error is shown but the checkbox keeps its new state.
  */
 using System;
 using System.ComponentModel;
@@ -35,31 +35,16 @@
 
         private void m_allowAssignCategoryCheckbox_CheckedChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Writes the new state as soon as the box is toggled; there is no separate save
-                // step.
-                ItemServices.Instance.SetAllowAssignCategory(ConnectionManager.Instance.Connection,
-                m_allowAssignCategoryCheckBox.Checked);
-            }
-            catch (Exception ex)
-            {
-                Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex);
-            }
+            // Writes the new state as soon as the box is toggled; there is no separate save step.
+            WriteSetting(() => ItemServices.Instance.SetAllowAssignCategory(
+                ConnectionManager.Instance.Connection, m_allowAssignCategoryCheckBox.Checked));
         }
 
         private void m_allowBreakLinksCheckbox_CheckedChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                // Same pattern for the automatic-unlink setting.
-                ItemServices.Instance.SetItemAutounlinkEnabled(ConnectionManager.Instance.Connection,
-                m_allowBreakLinksCheckbox.Checked);
-            }
-            catch (Exception ex)
-            {
-                Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex);
-            }
+            // Same pattern for the automatic-unlink setting.
+            WriteSetting(() => ItemServices.Instance.SetItemAutounlinkEnabled(
+                ConnectionManager.Instance.Connection, m_allowBreakLinksCheckbox.Checked));
         }
 
         private void ItemOtherControl_Load(object sender, EventArgs e)
@@ -77,6 +62,20 @@
 
             m_allowAssignCategoryCheckBox.CheckedChanged += new System.EventHandler(this.m_allowAssignCategoryCheckbox_CheckedChanged);
             m_allowBreakLinksCheckbox.CheckedChanged += new EventHandler(m_allowBreakLinksCheckbox_CheckedChanged);
+        }
+
+        // Runs the server write for a toggled checkbox. A failure is shown to the user and goes no
+        // further; the checkbox is not reset.
+        private static void WriteSetting(System.Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex);
+            }
         }
 
         /// <summary>
